Throw scoring is worked out from where the object happens to be, not from who threw it. The landing bonus goes to whichever side the throw started on. So a blue player standing on the red side and throwing onto blue earns red ten points. A throw from the overlap scores nothing. A rebound that strikes its own thrower hands the opponent fifty points.

Credit should follow the thrower: points only for striking the other player, or for a throw that comes to rest on the other player's side. A player who catches a throw should also count as holding it, as after a normal pick-up.

Right now the object has two ways to score, and neither knows who threw it. When a throw runs out of speed, ThrowTrashMovement compares thrownFrom with currentLocation. If they differ and thrownFrom is onBlueSide or onRedSide, it adds 10 to the player looked up by that side's name. When a thrown object enters a Player trigger, OnTriggerEnter2D looks at the struck player's name and gives 50 to the other named player. PlayerThrowTrash records only thrownFrom = currentLocation. Nothing records the player who let go. The player field probably cannot fill that role. It describes the nearby or holding player, and it is most likely cleared on trigger exit once the object is no longer held. By the time a throw lands, it usually no longer names the thrower.

The cause of the odd results is that "side the throw started on" is being used as a stand-in for "the thrower". The two only agree while each player stays on their own half. Take a blue player who steps onto the red half, so thrownFrom is onRedSide, and throws back onto the blue half. The object comes to rest with currentLocation onBlueSide. thrownFrom differs, so today Red Player gets 10 points for a throw Blue made onto Blue's own side. Now take a blue player standing in the overlap. thrownFrom is onBoth, so neither branch matches, and a clean throw onto red scores nothing. The existing comment says so openly. A blue throw from the blue half that stops in the overlap or out of bounds still scores, because onBoth and outOfBounds are "different" from onBlueSide.

The hit rule has the same blind spot. A throw can bounce off a Border or Side Border, with throwDirect flipped and throwForce cut by bounce, and come back into the thrower's own trigger. Today the struck player's name decides the score, so a blue player hit by their own rebound gives Red 50 points. The same hit branch adds the object to the struck player's inventory and sets beingHeld. Unlike the pick-up path in Update, it never sets holdingTrash on that player's PlayerMovement. After a catch the object sits at their face, yet the player is not flagged as holding anything.

The fix I want is to remember the thrower and score everything relative to that player. PlayerThrowTrash already has the holder in player at the moment of the throw, so I add a private thrower field and set it there next to thrownFrom. The throw ends either in ThrowTrashMovement, when throwForce reaches zero, or in OnTriggerEnter2D, when it strikes a player. Both points resolve the score against thrower and then clear it, so a stale thrower can never be credited for a later throw.

Players are told apart by their object names, "Blue Player" and "Red Player", everywhere else in this class. I keep that convention instead of inventing a new way to tell sides apart. A small HomeSide helper maps a player to onBlueSide or onRedSide and anything else to outOfBounds. OpposingSide builds on it and gives outOfBounds when the player has no side. outOfBounds then works as a "no target" marker, and both scoring rules check for it explicitly. An unnamed or missing thrower can then never score because an object stopped out of bounds.

The new landing rule, in ResolveLanding, gives LANDING_POINTS to the thrower when currentLocation equals the thrower's opposing side and thrownFrom is not already that side. I keep the second condition on purpose. Without it, a blue player could walk onto the red half and drop the object at their feet for points. That goes against the "throw it over" idea that the original thrownFrom != currentLocation check expressed. The value stays 10 and now lives in a named constant next to HIT_POINTS = 50, so the two rewards sit side by side.

Running the earlier examples through the new rule: the blue player on the red half throwing onto blue has target onRedSide and currentLocation onBlueSide, so nobody scores, where Red used to get 10. The blue player in the overlap throwing onto red has target onRedSide, currentLocation onRedSide and thrownFrom onBoth, so Blue gets 10, where nobody used to. A blue throw from the blue half that stops in the overlap now scores nothing, where it used to give Blue 10. Only a throw that actually stops on the other half counts. A plain blue-half to red-half throw gives Blue 10 under both versions.

For hits, ResolveHit takes over the body of the thrown-and-Player branch. It keeps what the branch did before: the throw stops, the struck player becomes player, the object goes into that player's inventory once thanks to the Contains check, beingHeld is set and canBePickedUp cleared. It also sets holdingTrash on the catcher, matching the pick-up path. The score goes to the thrower only when the struck player's HomeSide equals the thrower's OpposingSide. In a two-player game that is exactly "the other player", which is what the old name swap meant in the normal case. A Red throw striking Blue still gives Red 50. A Blue rebound striking Blue is now just a catch with no points. A Player-tagged object with neither name scores nothing, as before.

I considered a smaller change. I could have kept the side-based landing check and only fixed the self-hit case by comparing names. That would leave the wrong-player credit for throws made from the opponent's half, which is the more common case once players move around freely. It would also keep four GameObject.Find lookups that exist only because the thrower was unknown. With the thrower at hand, AwardPoints can write straight into that player's PlayerMovement score, and the Find calls go away from both scoring places.

The first block of OnTriggerEnter2D stays as it is. It still sets player for any Player trigger while not held, and it still runs before the thrown check. Its comment now says the hit is resolved with player already pointing at the struck player, instead of talking about the inventory add that moved into ResolveHit. The border and side-area handling in the same method is untouched. So is the order in ThrowTrashMovement: throwForce is clamped to zero, beingThrown and beenSniffed are cleared, then the landing is scored.

Some edge cases need attention. PlayerThrowTrash already dereferences player, so thrower is always set for a throw started there. beingThrown is public, though, and something else could start a throw. That is why ResolveHit checks thrower against null and ResolveLanding relies on OpposingSide(null) giving outOfBounds. If the thrower catches their own rebound, holdingTrash goes back to true and the object is in their inventory again. That is the same state as after a normal pick-up. The public thrownFrom field is still set at every throw and still means "location when thrown", so anything reading it keeps working.

The header comment, the ThrowTrashMovement and PlayerThrowTrash summaries, and the new thrownFrom summary all need to describe thrower-based scoring. The old wording about "the thrower's side" and "a throw from onBoth scores nothing" would be false afterwards. PlayerMovement keeps calling inventory[0].GetComponent<BearMace>().PlayerThrowTrash() exactly as now. Scenes only adds the component, and Start now also clears thrower.

A test should pin down these cases. A blue throw from the red half that stops on blue scores nobody. A blue throw from the overlap that stops on red scores Blue 10. A throw that stops where it started, or in the overlap, scores nothing. A Red throw striking Blue gives Red 50 and leaves Blue holding the object with holdingTrash true. A Blue throw bouncing back into Blue leaves scores unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets a player pick up, carry and throw this object, and scores throws that land on another side.
+ * Lets a player pick up, carry and throw this object, and credits the player who threw it when the
+ * throw strikes the other player or comes to rest on the other player's side.
  * While it is held, Update keeps it at the holder's face and otherwise listens for a nearby
  * player's pick-up key; while it is thrown, FixedUpdate moves it. Trigger events track the nearby
  * player and the side areas it overlaps. PlayerMovement keeps it in its inventory and calls
@@ -50,7 +51,26 @@
         outOfBounds = 3
     }
     public whereIsTrash currentLocation;
+    /// <summary>
+    /// Location at the moment of the throw. A throw that comes to rest on the side it was thrown
+    /// from scores nothing.
+    /// </summary>
     public whereIsTrash thrownFrom;
+    /// <summary>
+    /// Player who made the current throw. Set in PlayerThrowTrash and cleared once the throw ends,
+    /// either by coming to rest or by striking a player. Unlike player, it is kept while the
+    /// object flies away from the thrower.
+    /// </summary>
+    GameObject thrower;
+
+    /// <summary>
+    /// Points given to the thrower for striking the other player.
+    /// </summary>
+    const int HIT_POINTS = 50;
+    /// <summary>
+    /// Points given to the thrower when the throw comes to rest on the other player's side.
+    /// </summary>
+    const int LANDING_POINTS = 10;
 
     int redScore;
     int blueScore;
@@ -64,6 +84,7 @@
         INITIAL_THROW_FORCE = 20f;
         throwForce = INITIAL_THROW_FORCE;
         bounce = 0.35f;
+        thrower = null;
         beenSniffed = false;
     }
 
@@ -127,7 +148,7 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // This runs before the thrown check below, so a thrown object reaching a player has
-        // already set player to that player when it is added to their inventory.
+        // already set player to that player when the hit is resolved.
         if (collision.tag == "Player" && beingHeld == false)
         {
             player = collision.gameObject;
@@ -137,23 +158,7 @@
         {
             if(collision.tag == "Player")
             {
-                beingThrown = false;
-                if (player.GetComponent<PlayerMovement>().inventory.Contains(this.gameObject) == false)
-                {
-                    player.GetComponent<PlayerMovement>().inventory.Add(this.gameObject);
-                }
-                player = collision.gameObject;
-                beingHeld = true;
-                canBePickedUp = false;
-                // The player who is struck gives the other player 50 points.
-                if (player.gameObject.name == "Blue Player")
-                {
-                    GameObject.Find("Red Player").GetComponent<PlayerMovement>().score += 50;
-                }
-                else if (player.gameObject.name == "Red Player")
-                {
-                    GameObject.Find("Blue Player").GetComponent<PlayerMovement>().score += 50;
-                }
+                ResolveHit(collision.gameObject);
             }
         }
         // A border reverses the matching direction component and cuts the throw speed by the
@@ -223,7 +228,8 @@
 
     /// <summary>
     /// Runs from FixedUpdate, so speed falls by 0.16 per physics step. From 20 it stops after 125
-    /// steps, which is 2.5 s at a 0.02 s step.
+    /// steps, which is 2.5 s at a 0.02 s step. Coming to rest ends the throw and scores the
+    /// landing for the thrower.
     /// </summary>
     void ThrowTrashMovement()
     {
@@ -235,25 +241,14 @@
             throwForce = 0;
             beingThrown = false;
             beenSniffed = false;
-            // Landing on a different side from thrownFrom gives the thrower's side 10 points. A
-            // throw from onBoth or outOfBounds scores nothing.
-            if (thrownFrom != currentLocation)
-            {
-                if (thrownFrom == whereIsTrash.onBlueSide)
-                {
-                    GameObject.Find("Blue Player").GetComponent<PlayerMovement>().score += 10;
-                }
-                else if (thrownFrom == whereIsTrash.onRedSide)
-                {
-                    GameObject.Find("Red Player").GetComponent<PlayerMovement>().score += 10;
-                }
-            }
+            ResolveLanding();
         }
     }
 
     /// <summary>
     /// Direction comes from the holder's current sprite. If the sprite matches none of the four,
-    /// throwDirect keeps its previous value.
+    /// throwDirect keeps its previous value. The holder is remembered as the thrower, who gets the
+    /// points this throw earns.
     /// </summary>
     public void PlayerThrowTrash()
     {
@@ -261,6 +256,7 @@
         beingThrown = true;
         throwForce = INITIAL_THROW_FORCE;
         thrownFrom = currentLocation;
+        thrower = player;
         if (player.GetComponent<SpriteRenderer>().sprite == player.GetComponent<PlayerMovement>().left)
         {
             throwDirect = new Vector3(-1, 0, 0);
@@ -278,4 +274,92 @@
             throwDirect = new Vector3(0, -1, 0);
         }
     }
+
+    /// <summary>
+    /// Side that belongs to the given player, found by name as elsewhere in the game. Any other
+    /// object, or none, gives outOfBounds.
+    /// </summary>
+    whereIsTrash HomeSide(GameObject who)
+    {
+        if (who == null)
+        {
+            return whereIsTrash.outOfBounds;
+        }
+        if (who.name == "Blue Player")
+        {
+            return whereIsTrash.onBlueSide;
+        }
+        if (who.name == "Red Player")
+        {
+            return whereIsTrash.onRedSide;
+        }
+        return whereIsTrash.outOfBounds;
+    }
+
+    /// <summary>
+    /// Side of the other player, where a throw from the given player has to end up to score. A
+    /// player with no side has no opposing side either and gets outOfBounds.
+    /// </summary>
+    whereIsTrash OpposingSide(GameObject who)
+    {
+        whereIsTrash home = HomeSide(who);
+        if (home == whereIsTrash.onBlueSide)
+        {
+            return whereIsTrash.onRedSide;
+        }
+        if (home == whereIsTrash.onRedSide)
+        {
+            return whereIsTrash.onBlueSide;
+        }
+        return whereIsTrash.outOfBounds;
+    }
+
+    /// <summary>
+    /// Adds points straight to the given player's score.
+    /// </summary>
+    void AwardPoints(GameObject who, int points)
+    {
+        who.GetComponent<PlayerMovement>().score += points;
+    }
+
+    /// <summary>
+    /// Scores a throw that has come to rest. The thrower gets LANDING_POINTS when it stops on the
+    /// other player's side, as long as it was not thrown from that side already. A throw that
+    /// stops on the thrower's own side, in the overlap or out of bounds scores nothing.
+    /// </summary>
+    void ResolveLanding()
+    {
+        whereIsTrash target = OpposingSide(thrower);
+        if (target != whereIsTrash.outOfBounds && currentLocation == target && thrownFrom != target)
+        {
+            AwardPoints(thrower, LANDING_POINTS);
+        }
+        thrower = null;
+    }
+
+    /// <summary>
+    /// Ends a throw that has struck a player. The struck player catches the object and holds it,
+    /// as after a pick-up. Striking the other player gives the thrower HIT_POINTS; a thrower
+    /// struck by a rebound of their own throw simply catches it and nobody scores.
+    /// </summary>
+    void ResolveHit(GameObject struck)
+    {
+        beingThrown = false;
+        player = struck;
+        PlayerMovement catcher = player.GetComponent<PlayerMovement>();
+        if (catcher.inventory.Contains(this.gameObject) == false)
+        {
+            catcher.inventory.Add(this.gameObject);
+        }
+        beingHeld = true;
+        catcher.holdingTrash = true;
+        canBePickedUp = false;
+
+        whereIsTrash target = OpposingSide(thrower);
+        if (thrower != null && target != whereIsTrash.outOfBounds && HomeSide(struck) == target)
+        {
+            AwardPoints(thrower, HIT_POINTS);
+        }
+        thrower = null;
+    }
 }
